The loader tests check less than their names promise. The rewrite case throws away the loaded object, so it never confirms that the values handed to the program match the repaired file. It also checks only one of the serial settings it says are missing. The cap case uses bare SUBSYSTEM elements, so it also runs the rewrite path, and it never confirms that the cap or the other settings came from the file. The missing-file case does not pin the subsystem's serial defaults. Each case should prove what it claims, on disk and in memory.

Each test writes a Configure.xml, or leaves it absent, and calls LoadFrom. LoadFrom sets strPathXMLFile, runs loadXML and returns the XML_Interface. Then the test inspects the file on disk, the typed objects, or both. The weak spots are where a test inspects one side when its name or comment claims more.

FileLackingAttributesIsRewrittenWhole calls LoadFrom(path) and discards the result. Every assertion after that reads the rewritten document: the surviving RECONNECTION_FREQUENCY of 7, the filled-in 60, 3 and 1, the default OPC_name, and PortName COM3 with BaudRate 9600 on the subsystem. Nothing checks that objSettings and listSUBSYSTEM hold those same values. A loader could write a correct file while handing the program empty or stale settings, and this test would still pass. The opening comment says the subsystem lacks serial settings, yet only BaudRate is checked. Parity, StopBits and DataBits could be left off the rewritten element without any failure.

I keep the returned object and assert that it matches the repaired file. objSettings.strReconnectionFrequency should be "7" and strStatusUpdate_s "60". strNumPOLLmsgNoAck should be "3" and DetailLog should be enumLOGdetail.Low, because the missing-file test already shows that a DETAIL_LOG of 1 reads back as Low. The absent OPC_PROTOCOL should leave strOPC_name at "BRADATO.OPC-DSC" and the cap at "1". That is the default the missing-file test reads from disk. On the disk side I add Parity "None", StopBits "One" and DataBits "8" next to the existing BaudRate check. In memory, Assert.Single on listSUBSYSTEM should give a subsystem on COM3 with 9600, None, One and 8. Those serial values are the ones ValuesOutOfRangeComeBackAsTheReplacements expects in place of bad entries, so expecting the same values for missing entries is consistent with what the suite already assumes.

SubsystemsBeyondTheMaximumAreNotRead has a quieter problem. Its three SUBSYSTEM elements carry only ID and PortName. By the rewrite test's own premise, a subsystem missing serial settings sends the loader down the rewrite path. So this test runs the cap and the rewrite together, and it cannot tell the cap applied to the file as written from the cap applied to a regenerated document. It also never confirms that the cap of 2 and the RECONNECTION_FREQUENCY of 5 it wrote were actually read. If the rewrite replaced them with defaults, the default cap of 1 would give one subsystem and fail loudly. Other settings could be lost without any check noticing.

There are two ways to fix the cap test. I could spell out nine attributes three times inline, or I could add a small private helper that builds one complete SUBSYSTEM element from an ID and a port name. The inline version would bury the point of the test in a wall of escaped quotes. A helper keeps the WriteFile call readable and sits naturally next to AllOpcProperty, which already plays the same role for OPC_PROTOCOL. The helper writes the same attribute set that ValuesOutOfRangeComeBackAsTheReplacements uses, with in-range values: Description "S", DataInterfaceModule "0", UserCode "1234", BaudRate "9600", Parity "None", StopBits "One", DataBits "8", plus the given ID and PortName. IDs 1, 2 and 3 are positive, so none of them should be replaced the way -4 is.

With complete elements, the cap test can also assert that strNumberSUBSYSTEMMaxConfigured is "2" and strReconnectionFrequency is "5". Those are the values written, not defaults. It can also check the IDs of the two subsystems read, in order, so the document-order claim covers more than the port names. Consider the same three-subsystem input. Under the present lines it passes whenever the port names come out as COM1 and COM2, whatever happened to the other settings. Under the new lines it also needs "2", "5" and the IDs "1", "2". So a loader that reads the cap correctly but silently resets RECONNECTION_FREQUENCY would now fail.

MissingFileIsCreatedWithTheDefaultsAndReadBack checks the settings defaults on both sides. For the subsystem it checks only COM1 and DataInterfaceModule "0" in memory, and the subsystem element on disk is not inspected at all. I add the in-memory serial defaults of 9600, None, One and 8. I also add strNumPOLLmsgNoAck "3", which the file side checks but the memory side skips, and the cap "1" read back into objOPC_Property. On disk I check that the default subsystem element has PortName COM1 and BaudRate 9600. That closes the same gap between file and memory that the rewrite test had.

Some edge cases need care. In the rewrite test the name subsystem already refers to the XmlElement, so the typed subsystem needs a different local name to avoid a clash. The existing comment about 7 surviving the rewrite stays true. I only add a separate comment saying the typed objects must agree. In the cap test, List.ConvertAll followed by ToArray is already the pattern in use, so I add no LINQ import. The cap comment gets a sentence explaining why every element is complete, so nobody later trims them back to ID and PortName and brings back the confusion with the rewrite path.

I drop or loosen no existing check. Every current assertion stays with the same expected value, and the constant AllOpcProperty keeps its name and cap of 2. The new assertions only narrow what a passing loader may do. None of them relies on behaviour that the suite does not already assume elsewhere: the defaults 3, 60, 3 and 1, the OPC_name default, the default cap of 1, and the serial replacements 9600, None, One and 8.

@@ -57,6 +57,15 @@
         /// </summary>
         private const string AllOpcProperty = "<OPC_PROTOCOL Delimiter=\".\" OPC_name=\"N\" OPC_description=\"D\" Maximum_number_SUBSYSTEM=\"2\" />";
 
+        /// <summary>
+        /// Gives one SUBSYSTEM with every attribute the other tests write, all within range, so a
+        /// file built from it is read as written and needs no default filled in.
+        /// </summary>
+        private static string FullSubsystem(string id, string portName)
+        {
+            return "<SUBSYSTEM ID=\"" + id + "\" Description=\"S\" DataInterfaceModule=\"0\" UserCode=\"1234\" BaudRate=\"9600\" Parity=\"None\" StopBits=\"One\" DataBits=\"8\" PortName=\"" + portName + "\" />";
+        }
+
         [Fact]
         public void MissingFileIsCreatedWithTheDefaultsAndReadBack()
         {
@@ -86,6 +95,16 @@
             XML_SUBSYSTEM subsystem = Assert.Single(xml.listSUBSYSTEM);
             Assert.Equal("COM1", subsystem.strSerialPort_portName);
             Assert.Equal("0", subsystem.strDataInterfaceModule);
+            // The serial defaults must reach both the created file and the typed subsystem.
+            Assert.Equal("9600", subsystem.strSerialPort_baudRate);
+            Assert.Equal("None", subsystem.strSerialPort_parity);
+            Assert.Equal("One", subsystem.strSerialPort_stopBits);
+            Assert.Equal("8", subsystem.strSerialPort_dataBits);
+            Assert.Equal("3", xml.objSettings.strNumPOLLmsgNoAck);
+            Assert.Equal("1", xml.objOPC_Property.strNumberSUBSYSTEMMaxConfigured);
+            XmlElement written = (XmlElement)doc.SelectSingleNode("/Configurator/SUBSYSTEM");
+            Assert.Equal("COM1", written.GetAttribute("PortName"));
+            Assert.Equal("9600", written.GetAttribute("BaudRate"));
         }
 
         [Fact]
@@ -131,7 +150,8 @@
                 "<SETTINGS RECONNECTION_FREQUENCY=\"7\" />\n" +
                 "<SUBSYSTEM ID=\"1\" PortName=\"COM3\" />");
 
-            LoadFrom(path);
+            // The loaded object is kept so the typed values can be compared with the rewritten file.
+            XML_Interface xml = LoadFrom(path);
 
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
@@ -146,21 +166,43 @@
             XmlElement subsystem = (XmlElement)doc.SelectSingleNode("/Configurator/SUBSYSTEM");
             Assert.Equal("COM3", subsystem.GetAttribute("PortName"));
             Assert.Equal("9600", subsystem.GetAttribute("BaudRate"));
+            Assert.Equal("None", subsystem.GetAttribute("Parity"));
+            Assert.Equal("One", subsystem.GetAttribute("StopBits"));
+            Assert.Equal("8", subsystem.GetAttribute("DataBits"));
+
+            // The typed objects must hold the same values as the repaired file.
+            Assert.Equal("7", xml.objSettings.strReconnectionFrequency);
+            Assert.Equal("60", xml.objSettings.strStatusUpdate_s);
+            Assert.Equal("3", xml.objSettings.strNumPOLLmsgNoAck);
+            Assert.Equal(enumLOGdetail.Low, xml.objSettings.DetailLog);
+            Assert.Equal("BRADATO.OPC-DSC", xml.objOPC_Property.strOPC_name);
+            Assert.Equal("1", xml.objOPC_Property.strNumberSUBSYSTEMMaxConfigured);
+            XML_SUBSYSTEM loaded = Assert.Single(xml.listSUBSYSTEM);
+            Assert.Equal("COM3", loaded.strSerialPort_portName);
+            Assert.Equal("9600", loaded.strSerialPort_baudRate);
+            Assert.Equal("None", loaded.strSerialPort_parity);
+            Assert.Equal("One", loaded.strSerialPort_stopBits);
+            Assert.Equal("8", loaded.strSerialPort_dataBits);
         }
 
         [Fact]
         public void SubsystemsBeyondTheMaximumAreNotRead()
         {
-            // AllOpcProperty caps subsystems at 2, but three are listed.
+            // AllOpcProperty caps subsystems at 2, but three are listed. Every subsystem carries all
+            // its attributes, so the cap is tested on the file as written and not on a rewrite.
             string path = WriteFile(
                 "<SETTINGS RECONNECTION_FREQUENCY=\"5\" SYSTEM_STATUS_UPDATE=\"60\" NUM_RETRY_POLLING=\"3\" DETAIL_LOG=\"1\" />\n" +
                 AllOpcProperty + "\n" +
-                "<SUBSYSTEM ID=\"1\" PortName=\"COM1\" />\n<SUBSYSTEM ID=\"2\" PortName=\"COM2\" />\n<SUBSYSTEM ID=\"3\" PortName=\"COM3\" />");
-
-            XML_Interface xml = LoadFrom(path);
-
+                FullSubsystem("1", "COM1") + "\n" + FullSubsystem("2", "COM2") + "\n" + FullSubsystem("3", "COM3"));
+
+            XML_Interface xml = LoadFrom(path);
+
+            // The cap and the settings come from the file, not from the defaults.
+            Assert.Equal("2", xml.objOPC_Property.strNumberSUBSYSTEMMaxConfigured);
+            Assert.Equal("5", xml.objSettings.strReconnectionFrequency);
             // Only the first two are read, in document order.
             Assert.Equal(new[] { "COM1", "COM2" }, xml.listSUBSYSTEM.ConvertAll(s => s.strSerialPort_portName).ToArray());
+            Assert.Equal(new[] { "1", "2" }, xml.listSUBSYSTEM.ConvertAll(s => s.strID).ToArray());
         }
     }
 }
